The add-on frame picture gets its size wrong in several cases. A section depth that misses 1000 by a rounding error draws the narrow frame instead of the wide one. A depth below 25 gives the rectangle a negative height. A newly created picture measures 75 by 600, although its own default depth calls for 575. The frame should have the right size for its section depth from construction onwards, tolerate depths within half a unit of 1000, and never get a negative height. Ordinary depths must keep the sizes they have today.

The picture has one job, which is to turn a section depth into a rectangle. Today that rule lives entirely in UpdateView: the width is 150 when SectionDepth equals 1000 and 75 otherwise, and the height is SectionDepth minus 25. For typical whole-number depths this is fine. The trouble is at the edges of the rule and in the time before UpdateView first runs, and I want to settle both in one place instead of scattering small fixes.

The first weakness is the comparison. SectionDepth is a float and is tested with ==, so only exactly 1000 selects the wide frame. The nearest float below it, about 999.99994, is the sort of value a unit conversion or a sum of parts can produce, and it gets width 75 with a height of about 974.99994. The drawing then shows a frame of half the intended width beside a section that looks 1000 deep. Under the new rule the distance to 1000 is compared with a tolerance of 0.5, so the same input gives width 150, and the height is still about 974.99994.

I pick half a unit because it absorbs rounding without swallowing a genuinely different depth. The comparison is strict: 999.7 counts as 1000, while 999.5 and 1000.5 do not and stay at 75. A threshold such as "1000 or more" would be shorter, but it would widen the frame for a depth of 1200, which gets 75 today, and nothing in the code suggests that deeper sections should be wide. Rounding the depth before comparing would come close to the same result, but it hides the width of the window inside a rounding rule, whereas a named tolerance states it.

The second weakness is the height. Subtracting 25 without a lower limit means a depth of 20 produces a height of -5, which describes no rectangle at all, and that same rectangle is registered as the bounds of the picture. I stop the height at zero. A depth of exactly 25 already gives zero, so the new result for smaller depths simply continues from there, and no depth from 25 upwards changes its height. I considered a small visible minimum instead, but it would alter what a depth of 25 yields and would draw a frame where there is no room for one.

I also considered throwing from SectionDepth when the value is too small. That would be a harsher change than the problem deserves: a caller may pass through an odd depth while it is setting up a cabinet, and an exception there would stop the whole drawing. Keeping the property permissive and making the size calculation safe leaves callers free to assign values in whatever order they like.

The third weakness is timing. As the header comment says, the constructor only builds the shape and registers it, so the rectangle keeps its designer size of 75 by 600 until UpdateView runs. The default depth is 600, for which the rule gives 575, so a new picture disagrees with its own property by 25 units. Anything that reads the bounds between construction and the first update works with a height that never applies. With the sizing done during Initialize, a new picture is 75 by 575 from the start.

Calling UpdateView from Initialize would be the obvious way to do that, but it is an override and can be overridden again, so a derived picture could have its own UpdateView run before its constructor body has executed. I prefer a private method that does nothing except size the rectangle, called from both Initialize and UpdateView. In Initialize it has to come after InitializeComponent, which creates the rectangle, and I place it ahead of SetBoundsElement so the shape already has its proper size when it is registered. The field initialisers run before the constructor body, so the depth of 600 is available by then.

I could instead correct the designer size to 575, but then the allowance of 25 would be baked into a second literal that has to follow any change of the default depth. Computing the size keeps a single source. It also covers Initialize being called again, since it is public: the rebuilt rectangle takes the size for whatever depth the picture currently holds. The numbers in the rule get names, because 1000, 150, 75 and 25 say nothing by themselves, and the header comment needs rewording since its account of the constructor stops being true.

SectionWidth deserves a remark as well. It sits beside SectionDepth and defaults to 650, yet the sizing never reads it. I leave that behaviour alone and say so in a comment, so that nobody expects the frame to react to it. The cabinet's top view creates this picture with the parameterless constructor, which stays as it is. That code probably assigns a depth afterwards, so the constructor change mostly affects the moment before that; whether anything there compensates for the old 600 still has to be checked.

Tests should pin the rule by reading the drawn size. A fresh picture gives 75 by 575 with no update. After UpdateView, depth 1000 gives 150 by 975, and 800 gives 75 by 775, both as today. A depth just below 1000 gives width 150, while 999.5 and 1000.5 give 75, which fixes the strict limit on both sides. Depths 25 and 20 both give height 0, and 26 gives 1. A depth of 1200 should stay at width 75, so that the tolerance is never mistaken for a threshold.

@@ -1,7 +1,8 @@
 /*
- * Draws an add-on frame, seen from above or below, as one gray rectangle whose size UpdateView
- * derives from SectionDepth. The constructor only builds the shape and registers it as the bounds,
- * so the 75 by 600 designer size remains until UpdateView runs.
+ * Draws an add-on frame, seen from above or below, as one gray rectangle whose size is derived
+ * from SectionDepth. The size is applied while the picture is initialized, before the shape is
+ * registered as the bounds, and again each time UpdateView runs. The 75 by 600 designer size is
+ * therefore only a placeholder.
  */
 #region Using Directives
 using Belvefen.Drawing.Styles;
@@ -41,6 +42,15 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 	#endregion Belvefen Designer Controlled Code
+		// A section of this depth gets the wide frame, every other depth the standard one.
+		const float WideFrameSectionDepth = 1000f;
+		// Depths closer than this to WideFrameSectionDepth are taken as equal to it.
+		const float SectionDepthTolerance = 0.5f;
+		const float WideFrameWidth = 150f;
+		const float StandardFrameWidth = 75f;
+		// The frame is this much shorter than the section is deep.
+		const float SectionDepthAllowance = 25f;
+
 		float sectionDepth = 600f;
 		float sectionWidth = 650f;
 
@@ -52,9 +62,13 @@
 		public void Initialize()
 		{
 			InitializeComponent();
+			// Not UpdateView: it can be overridden, and this runs from the constructor.
+			ApplyFrameSize();
 			this.SetBoundsElement(this.rectangleSize);
 		}
 
+		// Depth of the section the frame belongs to. It determines both the width and the height
+		// of the drawn rectangle; a depth of 25 or less leaves a frame without height.
 		public float SectionDepth
 		{
 			get {return sectionDepth;}
@@ -65,6 +79,7 @@
 			}
 		}
 
+		// Width of the section the frame belongs to. It has no influence on the size of the frame.
 		public float SectionWidth
 		{
 			get {return sectionWidth;}
@@ -77,19 +92,39 @@
 
 		public override void UpdateView()
 		{
-			// This is an exact float comparison: only a depth of exactly 1000 gives the 150 width,
-			// and every other depth gets 75.
-			if(SectionDepth == 1000)
+			ApplyFrameSize();
+		}
+
+		// Gives the rectangle the size that belongs to the current SectionDepth.
+		// With the default depth of 600, that is 75 by 575.
+		private void ApplyFrameSize()
+		{
+			rectangleSize.Width = GetFrameWidth(SectionDepth);
+			rectangleSize.Height = GetFrameHeight(SectionDepth);
+		}
+
+		private static float GetFrameWidth(float depth)
+		{
+			// A calculated depth can miss the exact value by a rounding error.
+			if(System.Math.Abs(depth - WideFrameSectionDepth) < SectionDepthTolerance)
 			{
-				rectangleSize.Width = 150;
-			}
-			else
-			{
-				rectangleSize.Width = 75;
+				return WideFrameWidth;
 			}
 
-			// With the default depth of 600, the height is 575.
-			rectangleSize.Height = SectionDepth - 25; 			
+			return StandardFrameWidth;
+		}
+
+		private static float GetFrameHeight(float depth)
+		{
+			float height = depth - SectionDepthAllowance;
+
+			// A section shallower than the allowance has no room for a frame.
+			if(height < 0f)
+			{
+				return 0f;
+			}
+
+			return height;
 		}
 	}
 	}
